Contact details on a shipping party are awkward to use in their stored form. Each contact keeps the area code and the number in separate fields for both phone and fax. Every caller that prints or maps a contact has to join them itself and decide what to do when one part is missing.

Choosing "the" contact for a party is just as clumsy. The list can hold null entries or entries with no usable details, so taking the first one is unreliable.

The model should give a ready-made full phone and fax string, and a reliable way to get a party's first usable contact.

The contact class, `X12ContactPerson`, is a plain property bag. It holds `ContactName` as a `CDATAText`, `ContactMail`, and two area-and-number pairs: `PhoneArea`/`Phone` and `FaxArea`/`Fax`. There is no behaviour on it at all. The party class already shows how the model likes to offer derived values. `GetFullAddress` joins the structured address parts, skips empty ones, and returns a single string, so callers never rebuild the address themselves. Phone and fax numbers have the same shape of problem, two fields that only mean something together, but nothing offers the same help for them.

Without that help, every consumer writes its own join. The obvious naive version is `PhoneArea + Phone`. With `PhoneArea` "86" and `Phone` "13800000000" that gives "8613800000000", where the area code can no longer be told apart from the number. If `Phone` is null it gives just "86", which looks like a number but is useless. Different call sites will make different choices here, and the output of one message type will drift from another. A single method on the contact fixes the format once.

I want the format to be easy to reason about. The area and number are trimmed and joined with one space, matching the space separator `GetFullAddress` uses. If the number is null or whitespace, the result is null, because an area code alone is not something anyone can dial or fax. If the area is missing, the result is just the trimmed number. So "86" and "13800000000" become "86 13800000000". "86" with a null number becomes null. A null area with " 5551234 " becomes "5551234".

Returning null rather than an empty string for a missing number is a deliberate difference from `GetFullAddress`, which returns an empty string when every part is empty. A missing phone number means no value, and null lets a mapper simply omit the element. I will state this in a remarks comment on the shared helper, so nobody assumes the two methods behave alike.

Phone and fax follow exactly the same rule, so both public methods, `GetFullPhone` and `GetFullFax`, go through one private static helper. The helper takes the area and the number as arguments. Making it private keeps the public surface to the two methods that callers actually need. Making it static says that it depends only on its inputs.

The second gap sits on the party. `ContactPersons` is a `List<X12ContactPerson>` filled by XML deserialisation. It may be null when the element is absent. An empty `<ContactPerson/>` deserialises to an object with every field null. A caller who wants the party's contact today writes `ContactPersons[0]`. That throws if the list is null or empty, and it can pick an entry that carries nothing.

I am adding `GetPrimaryContact` on `X12ShippingParty`, which walks the list in order and returns the first non-null entry that has usable details. It returns null when there is no list or nothing qualifies. Order is kept because the list order is the only ranking the data carries. I considered letting callers pass a predicate, but that is more API than the need calls for, and a plain loop keeps the file free of a LINQ import.

"Has usable details" needs its own definition, and it belongs on the contact, not hidden inside the party method. So the contact gets a public `HasContactInfo`. It is true when the contact name's `Value` is not null or whitespace, or when `ContactMail`, `Phone` or `Fax` is not null or whitespace. Area codes do not count on their own. That stays consistent with the phone rule: a contact with only `FaxArea` "21" has nothing a person could use. The name check guards against a null `CDATAText` before reading `.Value`, the same way `GetFullAddress` guards `CustomerOverride` and the address lines.

Here is an example of the selection. Take a list of a null entry, then a contact whose only field is `FaxArea` "21", then a contact with `ContactMail` set. `GetPrimaryContact` returns the third entry. The naive `ContactPersons[0]` would have returned null there, and the caller would have crashed on the next member access. A null or empty list gives null, with no exception.

Nothing existing changes. No property is renamed, retyped or re-attributed, so the XML shape of parties and contacts stays the same. `GetFullAddress` is untouched. The new methods are ordinary methods, and `XmlSerializer` ignores methods, so nothing new appears in the output. The party tests build parties with or without an address and check `GetFullAddress`, and the message tests build parties with only `PartyType` or `PartyCode`. All of that compiles and behaves as before.

I will also add short remarks to the `PhoneArea` and `FaxArea` comments, pointing readers to the combined getters. I will add one to the `ContactPersons` comment, pointing to `GetPrimaryContact`. Someone reading the properties then learns that they do not need to assemble these values by hand.

Tests should pin down the number format: both parts present, a null area, a null number with an area, whitespace around both parts, and the same cases for fax. They should cover `HasContactInfo` for an all-null contact, one with only area codes, and one with only a name whose `Value` is whitespace, all false. They should also cover one with a name, one with a mail address and one with only a number, all true. For `GetPrimaryContact` they should cover a null list, an empty list, a list whose entries are all unusable, and a list where the usable entry comes after a null and an empty one, checking that the same instance comes back.

@@ -147,6 +147,7 @@
         /// <summary>
         /// 联系人信息
         /// </summary>
+        /// <remarks>首个有效联系人可通过 GetPrimaryContact 获取</remarks>
         [System.Xml.Serialization.XmlArray("ContactPersons")]
         [XmlArrayItem("ContactPerson", typeof(X12ContactPerson))]
         public List<X12ContactPerson> ContactPersons { get; set; }
@@ -191,6 +192,27 @@
             // If every part is null, this returns an empty string, not null.
             return string.Join(" ", addressList);
         }
+
+        /// <summary>
+        /// 获取首个有效的联系人
+        /// </summary>
+        /// <remarks>
+        /// 按列表顺序查找，跳过为 null 或没有任何联系信息的条目；
+        /// 列表为空或没有可用联系人时返回 null
+        /// </remarks>
+        /// <returns></returns>
+        public X12ContactPerson GetPrimaryContact()
+        {
+            if (this.ContactPersons == null) return null;
+            foreach (var contact in this.ContactPersons)
+            {
+                if (contact != null && contact.HasContactInfo())
+                {
+                    return contact;
+                }
+            }
+            return null;
+        }
     }
     /// <summary>
     /// 装运参与方地址
@@ -253,6 +275,7 @@
         /// <summary>
         /// 手机区号
         /// </summary>
+        /// <remarks>与 Phone 组合后的完整号码见 GetFullPhone</remarks>
         public string PhoneArea { get; set; }
         /// <summary>
         /// 手机号码	
@@ -262,10 +285,58 @@
         /// <summary>
         /// 传真区号
         /// </summary>
+        /// <remarks>与 Fax 组合后的完整号码见 GetFullFax</remarks>
         public string FaxArea { get; set; }
         /// <summary>
         /// 传真
         /// </summary>
         public string Fax { get; set; }
+
+        /// <summary>
+        /// 获取带区号的完整手机号码
+        /// </summary>
+        /// <returns>号码为空时返回 null</returns>
+        public string GetFullPhone()
+        {
+            return CombineNumber(this.PhoneArea, this.Phone);
+        }
+
+        /// <summary>
+        /// 获取带区号的完整传真号码
+        /// </summary>
+        /// <returns>号码为空时返回 null</returns>
+        public string GetFullFax()
+        {
+            return CombineNumber(this.FaxArea, this.Fax);
+        }
+
+        /// <summary>
+        /// 是否包含任何联系信息（姓名、邮件、手机或传真）
+        /// </summary>
+        /// <remarks>
+        /// 仅有区号而没有号码不算作联系信息
+        /// </remarks>
+        /// <returns></returns>
+        public bool HasContactInfo()
+        {
+            return (this.ContactName != null && !string.IsNullOrWhiteSpace(this.ContactName.Value))
+                || !string.IsNullOrWhiteSpace(this.ContactMail)
+                || !string.IsNullOrWhiteSpace(this.Phone)
+                || !string.IsNullOrWhiteSpace(this.Fax);
+        }
+
+        /// <summary>
+        /// 组合区号与号码，以空格分隔
+        /// </summary>
+        /// <remarks>
+        /// 号码为空时返回 null（仅有区号没有意义）；区号为空时只返回号码。
+        /// 与 GetFullAddress 不同，缺少号码时不返回空字符串
+        /// </remarks>
+        private static string CombineNumber(string area, string number)
+        {
+            if (string.IsNullOrWhiteSpace(number)) return null;
+            if (string.IsNullOrWhiteSpace(area)) return number.Trim();
+            return area.Trim() + " " + number.Trim();
+        }
     }
 }
